Controller methods reached through the message broker can only take the request body as one dictionary. A method declared with ordinary parameters, such as a string and an integer, is handed the whole dictionary for each of them and the call fails, so every controller has to unpack and convert fields itself.

Let such parameters receive the body field of the same name, in any letter case, converted to the declared type. An absent field should fall back to the parameter's default. Absent fields without a default, and unconvertible values, should be answered with status 400 naming every offending field. Methods taking the dictionary must behave as they do today.

The dispatcher prepares arguments by looking only at the declared type of each parameter. User, Role and CancellationToken are injected, and everything else falls into one branch that deserializes the message body into a Dictionary<string, object> and adds it to the argument list. The parameter's name plays no part, and neither does its type once it is known not to be one of those three.

That works for a method written to take the dictionary. For one declared as (string name, int count) it cannot work: with the body {"name":"box","count":3}, the list ends up holding two separate dictionaries. Reflection will not turn a dictionary into a string or an int, so MethodInfo.Invoke throws an ArgumentException before the method starts, and the caller probably sees a general server error rather than anything about the request.

The consequence is that a controller has to declare the dictionary and then do its own lookups, casts and complaints about missing fields. The signature already states what the action needs, and the dispatcher has the body in hand, so this is the natural place to join the two.

The first thing to protect is the existing behaviour. Rather than testing for exactly Dictionary<string, object>, I ask whether the parameter type is assignable from it. A method that declares IDictionary<string, object>, or plain object, succeeds today because the dictionary fits, and an exact comparison would quietly move it to the new path. With the assignability test all of those still reach the old branch, with its own parse per parameter and its own error text.

For the rest I bind strictly by name. The tempting alternative is to deserialize the whole body into a complex parameter type, as web frameworks often do. But then I need a rule for which types count as complex, and a List<string> parameter called ids is awkward: it is not a simple value, yet the sender surely means the ids field. One rule, the field with the parameter's name, covers scalars, lists and model classes alike, and a method that wants the entire body still has the dictionary.

Name matching ignores letter case. Parameters in C# are camel case while JSON senders may well write Count, and failing over that would help nobody. JObject.TryGetValue with StringComparison.OrdinalIgnoreCase prefers an exact match and only then looks for a looser one, so a body holding both spellings still resolves sensibly.

Absent fields need a decision. If the parameter has a default value in its signature, that default is the author's statement that the field is optional, so I use it. Without one, the request is incomplete and the answer is 400. A field that is present but null is different: it goes through conversion, so a string or an int? becomes null, while a plain int is rejected as unconvertible.

An empty body deserves a remark. Deserializing an empty string gives null, so today a typed parameter receives null, or the zero value for a value type, and the method does run in that one case. Under the new lines an empty body counts as an object with no fields: defaults apply where declared, and otherwise the sender is told which fields are missing. I consider that the right reading of a required parameter, and it follows from the rule on absent fields.

Dates hide a trap. By default Json.NET turns any string that looks like an ISO date into a date token while parsing. A string parameter called since, sent as "2024-01-02T03:04:05Z", would then be converted back to text in another format. I therefore parse the fields with DateParseHandling.None, so the string arrives untouched. A DateTime parameter still works, because the conversion to the declared type reads the date from the string at that point.

Those settings live in a static field, but the serializer itself is created for each conversion. Messages may well be handled concurrently, and JsonSerializer instances are not promised to be safe for sharing, whereas settings that nobody modifies are. The cost of creating one is small beside parsing a message.

Errors are gathered instead of returned at the first failure. With the body {"count":"many"} and the method above, the present lines pass two dictionaries and the invocation fails. The new lines answer 400 with "Invalid request message. The field 'name' is missing; the field 'count' cannot be converted to Int32." The sender can repair both in one go. For the good body from before, the list holds "box" and 3, in declaration order, and the call goes ahead.

A body that is not a JSON object, such as an array or broken text, cannot supply named fields at all. It gets 400 with its own wording, because the existing text tells the sender to provide a Dictionary<string, object>, which makes little sense for a method that never asked for one. The fields are parsed at most once per message, on the first parameter that needs them, so actions taking only injected values or the dictionary pay nothing extra.

The loop now needs the parameter's name and default as well as its type, so it walks MethodInfo.GetParameters(), which gives the ParameterInfo objects in the order Invoke expects. The check for collected errors sits directly after the loop, before the argument array is built, so an incomplete list can never reach the method. The descriptions at the top of the file and on the handler also have to change, since they would otherwise say that the type alone decides.

Tests should pin a string and an int bound from differently cased fields, a default used for an absent field, and two bad fields both named in a single 400. They should also cover null for int? against null for int, a date-like string arriving unchanged, and an array body being refused. Just as important is a method declaring the dictionary, and one declaring IDictionary<string, object>, still receiving the full body. I would add one method mixing the dictionary, a named field and a CancellationToken, to hold the argument order.

@@ -5,8 +5,9 @@
  * controllers and methods. It then creates the listener with three delegates: one for the box
  * cloud ID, one for the hub queue URL and one for the message handler. HandleReceivedMessage looks
  * up the method named by the ActionName property and, when required, authenticates the sender from
- * the Authentication property and checks roles. It fills arguments by parameter type and
- * serializes the result to JSON under a size cap, with an optional follow-up action. All state is
+ * the Authentication property and checks roles. It injects some arguments by parameter type, passes
+ * the whole body to dictionary parameters and fills all others from the body field of the same name.
+ * The result is serialized to JSON under a size cap, with an optional follow-up action. All state is
  * held in static fields shared by every call.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -192,7 +193,10 @@
 
         //HandleReceivedMessage to get some action
         /// <summary>
-        /// Central dispatcher that validates user's credentials, ensures the user has the right to process the action, and invokes the requested action
+        /// Central dispatcher that validates user's credentials, ensures the user has the right to process the action, and invokes the requested action.
+        /// An action can take the whole message body as a dictionary, or declare parameters that are
+        /// filled from the body fields with the same names. A field that is missing without a default
+        /// value, or that does not fit the declared type, is answered with 400.
         /// </summary>
         public static async Task<(string responseMessage, Func<Task> followUpAction)> HandleReceivedMessage(string messageBody, IReadOnlyDictionary<string, object> properties, CancellationToken cancellationToken)
         {
@@ -253,18 +257,42 @@
                             }
                         }
                         var methodParamsInfo = new List<object>();
-
-                        // Arguments are matched by declared type, not by name. User, Role and
-                        // CancellationToken are injected, and every other parameter receives the
-                        // message body parsed as Dictionary<string, object>.
-                        foreach (var paramType in actionMethod.Parameters.Select(parameter => parameter.ParameterType))
-                        {
+                        var bindingErrors = new List<string>();
+                        JObject bodyFields = null;
+
+                        // User, Role and CancellationToken are injected by declared type. A
+                        // parameter that can hold a Dictionary<string, object> receives the whole
+                        // message body, and every other parameter receives the body field that
+                        // carries its name.
+                        foreach (var parameter in actionMethod.MethodInfo.GetParameters())
+                        {
+                            var paramType = parameter.ParameterType;
+
                             if (paramType == typeof(User))
                                 methodParamsInfo.Add(authInfo.User);
                             else if (paramType == typeof(Role))
                                 methodParamsInfo.Add(authInfo.Role);
                             else if (paramType == typeof(CancellationToken))
                                 methodParamsInfo.Add(cancellationToken);
+                            else if (!paramType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+                            {
+                                // The fields are parsed once, for the first parameter that needs
+                                // them.
+                                if (bodyFields == null && !TryParseBodyFields(messageBody, out bodyFields))
+                                {
+                                    messageBrokerResponse.HasError = true;
+                                    messageBrokerResponse.StatusCode = 400;
+                                    messageBrokerResponse.ErrorMessage = "Invalid request message, please provide a JSON object for the message body.";
+                                    return MessageResponse(messageBrokerResponse);
+                                }
+
+                                // Failures are collected, so the sender learns about all of them
+                                // from one response.
+                                if (TryBindBodyField(bodyFields, parameter, out var argument, out var bindingError))
+                                    methodParamsInfo.Add(argument);
+                                else
+                                    bindingErrors.Add(bindingError);
+                            }
                             else
                             {
                                 try
@@ -283,6 +311,14 @@
                                 }
                             }
                         }
+                        if (bindingErrors.Count > 0)
+                        {
+                            messageBrokerResponse.HasError = true;
+                            messageBrokerResponse.StatusCode = 400;
+                            messageBrokerResponse.ErrorMessage = "Invalid request message. The " + string.Join("; the ", bindingErrors) + ".";
+                            return MessageResponse(messageBrokerResponse);
+                        }
+
                         // MethodInfo.Invoke accepts null arguments for a method without
                         // parameters.
                         var methodParamsInfoArr = actionMethod.HasParameters ? methodParamsInfo.ToArray() : null;
@@ -594,6 +630,64 @@
         #endregion
 
 
+        #region Argument binding
+
+        /// <summary>
+        /// Parses the message body into its top-level fields. An empty body counts as an object
+        /// without fields; anything else that is not a JSON object is refused.
+        /// </summary>
+        private static bool TryParseBodyFields(string messageBody, out JObject bodyFields)
+        {
+            try
+            {
+                bodyFields = JsonConvert.DeserializeObject<JObject>(messageBody, _bodyFieldSettings) ?? new JObject();
+                return true;
+            }
+            catch
+            {
+                bodyFields = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the body field named like the parameter, in any letter case, to the declared
+        /// type. A missing field is replaced by the parameter's default value if it has one.
+        /// </summary>
+        private static bool TryBindBodyField(JObject bodyFields, ParameterInfo parameter, out object argument, out string bindingError)
+        {
+            argument = null;
+            bindingError = null;
+
+            if (!bodyFields.TryGetValue(parameter.Name, StringComparison.OrdinalIgnoreCase, out var field))
+            {
+                if (parameter.HasDefaultValue)
+                {
+                    argument = parameter.DefaultValue;
+                    return true;
+                }
+
+                bindingError = $"field '{parameter.Name}' is missing";
+                return false;
+            }
+
+            try
+            {
+                // A serializer is created per conversion, because instances are not meant to be
+                // shared between messages handled at the same time.
+                argument = field.ToObject(parameter.ParameterType, JsonSerializer.CreateDefault(_bodyFieldSettings));
+                return true;
+            }
+            catch
+            {
+                var typeName = (Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType).Name;
+                bindingError = $"field '{parameter.Name}' cannot be converted to {typeName}";
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Configure all services
         /// </summary>
@@ -609,6 +703,12 @@
             var serviceProvider = serviceCollection.BuildServiceProvider();
             return serviceProvider;
         }
+
+        /// <summary>
+        /// Used when body fields are bound to parameters. Date-like text stays text while parsing,
+        /// so a string parameter receives exactly what was sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings _bodyFieldSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         /// <summary>
         /// Keyed by controller instance, with each value mapping lowercase action keys to method
